On the column settings page, pressing Add while a group node is selected in one of the trees does nothing, so a user who wants every column of a group must add them one at a time. Once all columns of a group are in the list, the empty group header also stays in the tree. Add should take all remaining columns of the selected group, in tree order, and show the user where they landed. Groups with nothing left to add should disappear, and come back when one of their columns is removed. Double-clicking a group must still add nothing, and no column may be listed twice.

The Add buttons for players, staff and clubs all call addItemToListBox, which acts only when the selected TreeViewItem has a non-null Tag and is Visible. A group node carries no tag, as the comments on that method and on the double-click handler both say. With a group selected, the condition is therefore false and the click is silently ignored. Nothing tells the user that only the single columns below the group can be added.

The second half of the problem is what happens to the group afterwards. addItemToListBox collapses the selected entry and never looks at its parent. If the last visible child of a group is added, the group header stays in the tree with nothing under it. Adding a whole group in one click would make that leftover very common, so I want to handle both parts together.

Take a group with the children Foo.A, Foo.B and Foo.C, all visible, and a list that holds only Bar. Today, selecting the group and pressing Add leaves the list at one item. With the new code the list becomes Bar, Foo.A, Foo.B, Foo.C, the item at index 1 is selected, and the group is collapsed because none of its three children is visible any more.

Now suppose Foo.B was added earlier, so the list holds Bar and Foo.B. The present code again does nothing for the group. The new loop skips Foo.B because it is already collapsed, and it appends Foo.A and Foo.C, which gives Bar, Foo.B, Foo.A, Foo.C. I do not pull Foo.B into the new block, because the list order belongs to the user and they may have placed that column on purpose.

The simplest approach would be to teach addItemToListBox itself about groups. I decide against it because the double-click handler calls the same method, and a TreeView already uses a double-click on a parent node to expand or collapse it. A user who only wants to look inside a group would then add all of its columns by accident. So addItemToListBox keeps its meaning of adding one tagged entry, and the three Add buttons call a new method, addSelectionToListBox, which handles a group and hands everything else to addItemToListBox.

What counts as a group needs a precise test. I treat the selection as a group when its Tag is null and HasItems is true. An entry with a tag always goes down the single-column path, wherever it sits in the tree. An untagged node without children also goes there and is ignored, exactly as it is today.

The step of collapsing a tree entry and creating the ListBoxItem from its Header and Tag is now needed in two places, so I move it into moveToListBox. It also asks checkIfListBoxContainsItemTag before it adds anything. At present the only protection against a double entry when adding from the tree is that the tree item is collapsed. That is not enough if the tree is rebuilt while the list still holds unsaved columns, or if two tree entries share one tag. The trees are in fact cleared on every load, and I expect that the list boxes keep their items then, though that still has to be checked.

When the tag is already listed, moveToListBox collapses the tree entry and returns null instead of a new item. This also changes the single-column path: a visible entry whose tag is already in the list is now hidden without a second copy being appended. I think that is the right outcome, since a column that appears twice is of no use to the user, and the existing comment already claims that the same column cannot be added twice.

For the headers I add updateGroup, which shows a group if at least one child has Visibility.Visible and collapses it otherwise. It reads the Visibility property and not IsVisible. IsVisible is also false for children of a collapsed or unexpanded parent, so it would report that nothing is left in a group that is merely closed. Because the result is calculated from the children each time, there is no counter that could drift away from the tree.

After a single column is added, or shown again on removal, the group is reached through treeItem.Parent. The tree items are plain TreeViewItem objects placed directly in Items, so Parent is the enclosing TreeViewItem for a child. For a top-level entry the parent is the TreeView itself, the cast gives null, and updateGroup returns at once. A childless header is also left alone, so such nodes look the same as before.

Removal has to be part of this, otherwise the feature would trap columns. remItemFromListBox only makes the matching tree item visible. If its group had been collapsed, the column would still be hidden and could not be added again. Calling updateGroup there brings the group back as soon as one child is available. In the first example, removing Foo.B makes that child visible and the group reappears with just that one column under it.

Loading needs the same treatment. The saved columns are applied by loadSavedSettings, which probably collapses each matching entry by tag without considering its parent. I therefore run refreshGroups on all three trees directly after it. Doing this once per tree is simpler than repeating it for every saved column, and a group that is completely saved is hidden from the start. It has to come after loadSavedSettings, because before that call the freshly built trees would still show every child as available.

After a group is added, I select the first new item and scroll it into view. A group may append many columns at the end of a long list, and without this the user could see no visible effect apart from the header vanishing. Selecting the first item also means that the up, down and remove actions start from the beginning of the new block. Adding a single column leaves the list selection as it is now.

A test should build a tree with one group of three tagged children and one tagged top-level entry, then check four things. Adding the group appends the children in tree order and collapses the group. Adding it with one child already listed produces no duplicate tag. Removing any child makes both the child and its group visible. Finally, calling the double-click path with the group selected leaves the list unchanged. The member names are shared with a similar page in another project, but the methods there are private to that page, so I expect no effect on it.

@@ -143,6 +143,12 @@
                 fillTree(typeof(Club), treeAvaiableClub,true);
 
                 loadSavedSettings();
+
+                // loadSavedSettings collapses single columns only, so a group whose columns are
+                // all saved would otherwise stay in the tree as an empty header.
+                refreshGroups(treeAvaiable);
+                refreshGroups(treeAvaiableStaff);
+                refreshGroups(treeAvaiableClub);
                 
             }
             catch (Exception ex)
@@ -585,19 +591,106 @@
         }
 
         /// <summary>
+        /// Collapses the tree entry and appends a list item with the same header and tag. Returns
+        /// the new list item, or null when the list already holds this tag; the tree entry is
+        /// collapsed in both cases, so the same column cannot be added twice.
+        /// </summary>
+        private ListBoxItem moveToListBox(ListBox list, TreeViewItem treeItem)
+        {
+            treeItem.Visibility = System.Windows.Visibility.Collapsed;
+            if (checkIfListBoxContainsItemTag(treeItem.Tag, list))
+                return null;
+
+            ListBoxItem item = new ListBoxItem();
+            item.Content = treeItem.Header;
+            item.Tag = treeItem.Tag;
+            list.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Used by the Add buttons. When a group node is selected, all of its columns that are
+        /// still visible are appended to the list in tree order, and the first new list item is
+        /// selected. Any other selection is handled by addItemToListBox.
+        /// </summary>
+        private void addSelectionToListBox(ListBox list, TreeView tree)
+        {
+            TreeViewItem group = tree.SelectedItem as TreeViewItem;
+            if (group == null || group.Tag != null || !group.HasItems)
+            {
+                addItemToListBox(list, tree);
+                return;
+            }
+
+            ListBoxItem firstAdded = null;
+            foreach (TreeViewItem child in group.Items)
+            {
+                // Collapsed children are already in the list and keep their position there.
+                if (child.Tag == null || child.Visibility != System.Windows.Visibility.Visible)
+                    continue;
+
+                ListBoxItem item = moveToListBox(list, child);
+                if (firstAdded == null)
+                    firstAdded = item;
+            }
+            updateGroup(group);
+
+            // A group can add many columns at the end of a long list, so the start of the new
+            // block is brought into view.
+            if (firstAdded != null)
+            {
+                list.SelectedItem = firstAdded;
+                list.ScrollIntoView(firstAdded);
+            }
+        }
+
+        /// <summary>
+        /// Shows the group while at least one of its children can still be added and collapses it
+        /// otherwise. Null and entries without children are left alone, so callers can pass the
+        /// parent of any tree entry.
+        /// </summary>
+        private void updateGroup(TreeViewItem group)
+        {
+            if (group == null || !group.HasItems)
+                return;
+
+            bool anyLeft = false;
+            foreach (TreeViewItem child in group.Items)
+            {
+                // Visibility is used instead of IsVisible, which is also false for the children
+                // of a group that is not expanded.
+                if (child.Visibility == System.Windows.Visibility.Visible)
+                {
+                    anyLeft = true;
+                    break;
+                }
+            }
+            group.Visibility = anyLeft ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs updateGroup for every top-level entry of the tree.
+        /// </summary>
+        private void refreshGroups(TreeView tree)
+        {
+            foreach (TreeViewItem item in tree.Items)
+            {
+                updateGroup(item);
+            }
+        }
+
+        /// <summary>
         /// Acts only on a visible tree entry that has a tag. This excludes group nodes and entries
-        /// already added, which are collapsed. The entry is collapsed before its header and tag are
-        /// copied into a new list item, so the same column cannot be added twice.
+        /// already added, which are collapsed. The group of the entry is collapsed as well when
+        /// this was its last available column.
         /// </summary>
         private void addItemToListBox(ListBox list, TreeView tree)
         {
-            if (tree.SelectedItem != null && ((TreeViewItem)tree.SelectedItem).Tag != null && ((TreeViewItem)tree.SelectedItem).Visibility == System.Windows.Visibility.Visible)
-            {
-                ((TreeViewItem)tree.SelectedItem).Visibility = System.Windows.Visibility.Collapsed;
-                ListBoxItem item = new ListBoxItem();
-                item.Content = ((TreeViewItem)tree.SelectedItem).Header;
-                item.Tag = ((TreeViewItem)tree.SelectedItem).Tag;
-                list.Items.Add(item);
+            TreeViewItem treeItem = tree.SelectedItem as TreeViewItem;
+            if (treeItem != null && treeItem.Tag != null && treeItem.Visibility == System.Windows.Visibility.Visible)
+            {
+                moveToListBox(list, treeItem);
+                updateGroup(treeItem.Parent as TreeViewItem);
             }
             
         }
@@ -616,7 +709,11 @@
                 int selectedIndex = list.SelectedIndex;
 
                 if(treeItem!=null)
+                {
                     treeItem.Visibility = System.Windows.Visibility.Visible;
+                    // The group may have been collapsed when its last column was added.
+                    updateGroup(treeItem.Parent as TreeViewItem);
+                }
 
                 list.Items.Remove(list.SelectedItem);
                 // Keeps the selection at the same index, or on the new last item if the removed
@@ -648,7 +745,7 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            addItemToListBox(listSelected, treeAvaiable);
+            addSelectionToListBox(listSelected, treeAvaiable);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -681,8 +778,9 @@
         }
 
         /// <summary>
-        /// A double-click adds the selected entry just as the Add button does. A double-click on a
-        /// group node does nothing, because it has no tag.
+        /// A double-click adds the selected column. A double-click on a group node adds nothing,
+        /// because it has no tag; the tree itself uses that gesture to expand or collapse the
+        /// group, so only the Add button takes a whole group.
         /// </summary>
         private void treeAvaiable_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -715,7 +813,7 @@
 
         private void btnAddStaff_Click(object sender, RoutedEventArgs e)
         {
-            addItemToListBox(listSelectedStaff, treeAvaiableStaff);
+            addSelectionToListBox(listSelectedStaff, treeAvaiableStaff);
         }
 
         private void btnRemoveStaff_Click(object sender, RoutedEventArgs e)
@@ -752,7 +850,7 @@
         /// </summary>
         private void btnAddClub_Click(object sender, RoutedEventArgs e)
         {
-            addItemToListBox(listSelectedClub, treeAvaiableClub);
+            addSelectionToListBox(listSelectedClub, treeAvaiableClub);
         }
 
         private void btnRemoveClub_Click(object sender, RoutedEventArgs e)
